The limit-state list for combo boxes gives callers only display strings. Code that has a selected position and needs the LimitStateEnum value behind it must repeat the list's order for itself, and so must code that wants to preselect a known limit state. Such a copy goes wrong silently if the order ever changes. Let the list itself answer both questions: which limit state sits at a position, and at which position a limit state sits. A position outside the list should be rejected with an ArgumentOutOfRangeException, and a limit state the list does not offer should give -1. The strings and their order must stay as they are.

ComboBoxLimitStateList is a List<string> whose constructor makes eight Add calls, each passing one LimitStateEnum value through LimitStateMethods.LimitStateEnumToLimitStateString. The enum value is used for that conversion and then dropped. After construction only text remains, and the one link between a string and its limit state is the sequence of statements in the constructor body, which no caller can query.

That matters because a combo box naturally reports a position. Take position 5: today, indexing the list with 5 returns whatever string the converter gives for Seismic, and nothing says that it stands for LimitStateEnum.Seismic. A caller has to keep its own switch or array in the same order, or compare the text against converted values. The other direction has the same gap: to preselect SLE_rara, a caller must either know that it is third, at index 2, or convert it to text and search for that.

The root of this is that the order exists only as code. I want it to exist as data, so I put the eight values into one private static array in today's sequence, from SLU_STR to Custom, and let the constructor loop over it. The same array then serves both lookups. Position 5 gives LimitStateEnum.Seismic, and asking for SLE_rara gives 2. Since the strings and the lookups come from a single array, a limit state inserted or moved later shifts both together.

The obvious alternative is to leave the Add calls alone and write a switch from index to enum next to them. That only moves the duplicated order from the callers into this class, where the two copies can still drift apart. Another is to search by text, converting each candidate and comparing it with the string at the position. That depends on all eight display names being different, which is the converter's business and still has to be checked, so I prefer not to rest anything on it. Casting the index to the enum is worse still, because the numeric values in LimitStateEnum need not follow the display order.

Edge cases are mostly about bounds. A combo box with nothing selected typically reports -1, and there is no sensible limit state to return for that. Falling back to the first entry would turn an empty selection into SLU_STR without anyone noticing. So -1 and 8 both throw ArgumentOutOfRangeException, which is also what the inherited string indexer throws, whereas a bare array access would throw IndexOutOfRangeException. In the other direction, a value that is not in the array gives -1, matching what IndexOf on a list does and what a combo box usually takes as no selection.

One limit remains: the class inherits a mutable list, so a caller can still sort it or remove strings after construction. The lookups describe the order the constructor establishes, not later rearrangements, and I say so in their comments by referring to where the constructor puts each name. Following such changes would mean either matching by text or overriding the list's behaviour, which is too much for a list that is meant to be fixed.

Around the class, two comments attribute the positions to the order of the Add calls. With a loop that is no longer accurate for this list, so both need new wording. I also need the System namespace for Array and for the exception type. The converter is still called for every entry on each construction, so the display text is produced exactly when it is now. The new members expose LimitStateEnum publicly, so that enum has to be public, which it probably is already. IDEControls builds a TypeDataEnumList with false, and that is a separate class I leave alone.

A test should pin the order explicitly: for each of the eight values, the position lookup gives 0 to 7 in the present sequence, the reverse lookup returns the same value, and the string at that position equals the converter's output. Beyond that, it should check that -1 and 8 throw ArgumentOutOfRangeException, and that an undefined enum value such as a cast of int.MaxValue gives -1.

@@ -2,8 +2,10 @@
  * Builds fixed, ordered string lists for display. The coefficient and data-type names are
  * converted through LimitStateMethods.getTypeDataToString, and the limit-state names through
  * LimitStateMethods.LimitStateEnumToLimitStateString. Each list is filled entirely in its
- * constructor, so the order of the Add calls sets the index of every string.
+ * constructor, so the order in which the strings are added sets the index of every string. The
+ * limit-state list can also translate between an index and its LimitStateEnum value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UtilityLibrary.Tipi
@@ -54,20 +56,49 @@
 
 	/// <summary>
 	/// Holds the eight limit-state names in a fixed order, from SLU_STR to Custom. Their positions
-	/// follow the order of the Add calls.
+	/// follow the limitStates array, which also gives the value behind each position.
 	/// </summary>
 	public class ComboBoxLimitStateList : List<string>
 	{
+		private static readonly LimitStateEnum[] limitStates =
+		{
+			LimitStateEnum.SLU_STR,
+			LimitStateEnum.SLU_GEO,
+			LimitStateEnum.SLE_rara,
+			LimitStateEnum.SLE_frequente,
+			LimitStateEnum.SLE_quasi_permanente,
+			LimitStateEnum.Seismic,
+			LimitStateEnum.Eccezionale,
+			LimitStateEnum.Custom
+		};
+
 		public ComboBoxLimitStateList()
 		{
-			Add(LimitStateMethods.LimitStateEnumToLimitStateString(LimitStateEnum.SLU_STR));
-			Add(LimitStateMethods.LimitStateEnumToLimitStateString(LimitStateEnum.SLU_GEO));
-			Add(LimitStateMethods.LimitStateEnumToLimitStateString(LimitStateEnum.SLE_rara));
-			Add(LimitStateMethods.LimitStateEnumToLimitStateString(LimitStateEnum.SLE_frequente));
-			Add(LimitStateMethods.LimitStateEnumToLimitStateString(LimitStateEnum.SLE_quasi_permanente));
-			Add(LimitStateMethods.LimitStateEnumToLimitStateString(LimitStateEnum.Seismic));
-			Add(LimitStateMethods.LimitStateEnumToLimitStateString(LimitStateEnum.Eccezionale));
-			Add(LimitStateMethods.LimitStateEnumToLimitStateString(LimitStateEnum.Custom));
+			foreach (LimitStateEnum limitState in limitStates)
+			{
+				Add(LimitStateMethods.LimitStateEnumToLimitStateString(limitState));
+			}
+		}
+
+		/// <summary>
+		/// Gives the limit state whose name the constructor puts at the index. An index outside
+		/// that range, such as the -1 of an empty selection, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public LimitStateEnum GetLimitState(int index)
+		{
+			if (index < 0 || index >= limitStates.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return limitStates[index];
+		}
+
+		/// <summary>
+		/// Gives the index where the constructor puts the limit state, or -1 if it is not offered.
+		/// </summary>
+		public int IndexOfLimitState(LimitStateEnum limitState)
+		{
+			return Array.IndexOf(limitStates, limitState);
 		}
 	}
 }
